The Localizar button on the quotes list asks for a quote number or client, but when the user confirms, nothing happens. With a long list this leaves only scrolling. Confirming a text should narrow the listed quotes to those whose number, client or site name contains it, ignoring case and accents. The search should stay in force when the list reloads, be visible in the window title, and be offered again next time so it can be changed or emptied to list everything. If nothing matches, say so and keep the previous list.

The handler behind Localizar builds a uiGetTexto with the label "Número Orçamento / Cliente", shows it, compares the result with DialogResult.OK, and then enters an empty block. Whatever the user types is thrown away. The button promises a search and the prompt names what can be searched, so the missing part is everything after the confirmation.

RefreshGrid already has a natural spot for it. Inside the branch check there is a local called excluir, set to a constant false, and a row is created only if it is not set. That is a per-document exclusion decision with no rule behind it. If excluir is worked out from the current search text, the filter works on documents already in memory and nothing about the server request has to change.

I considered putting the text into the search settings sent to the service, but I see no sign here that the service accepts such a field, and a protocol change is too much for this. I also considered hiding rows in the grid after they are built. That would leave two places deciding what is visible, and every reload would have to remember to hide them again. Deciding in RefreshGrid means any path that rebuilds the rows respects the search.

The search text therefore has to live on the form, next to Periodo, as a private field that starts empty. Empty means no filter, so until somebody searches, excluir comes out false for every document exactly as the constant does today. I keep it private because it belongs to the button and the grid, and no caller needs it.

For matching, I test the quote number, the client name and the site name. The site name matters because the grid probably shows it in place of the client when there is one, and a user will type what is on screen. The client name must still be tested separately, since the prompt says client and a quote with a site name would otherwise be unreachable by its client.

The comparison should be forgiving, because these are Portuguese names typed quickly. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace does this without my stripping accents by hand, and needs only System.Globalization. I use the invariant culture so the result does not depend on the workstation's regional settings. The number goes through Convert.ToString, so the match does not rely on whether NroDocumento is a text or numeric member, and null values simply do not match.

Take a quote with number 1045 and site name "Edifício Central". Today, typing "edificio" and confirming leaves the grid as it was, with every quote of the branch still listed. With the new rule IndexOf finds "edificio" at position 0 of the site name, excluir is false, and the quote stays, while a quote whose number and names lack that text gets excluir true and no row.

Typing "104" keeps quote 1045 as well, because I use containment for numbers too. It would also keep 2104, which is a little broad. Exact matching would be stricter, but I do not know whether numbers carry leading zeros or a suffix, and a few extra rows are a smaller nuisance than a quote that cannot be found.

The prompt itself needs two things: to open with the current search filled in, and to accept an empty text as "list everything". uiGetTexto receives only a label and a title at this call, and how it returns the text, or whether it accepts an empty one, would still have to be checked. A small dialog built here from the Krypton controls gives me both with certainty. It keeps the title and the label wording, adding to the label that an empty text lists all, and it returns null on cancel so that cancelling and confirming an empty text stay distinct.

A search with no match should not leave the user facing an empty grid. RefreshGrid already counts rows in idx, so I let it return that count. When the count is zero and the text is not empty, the handler shows a message, puts the previous search back and rebuilds. The message mentions the selected branch and period, because the search covers only what is loaded and the quote may well exist in another month. Confirming an empty text never triggers the message, even if the branch has no quotes at all.

Keeping the filter across reloads creates a risk of its own: someone changes the period later, sees three rows and believes those are all the quotes. The window title answers that. While a search is active it carries the text and the number of matches, so a reload with no match reads as a count of 0 and not as an empty month. I do not show a message box on reloads, since there the user did not ask a question.

For the title, I remember the plain one at the moment a search first becomes active instead of at construction, because whoever opens the form may set the title afterwards. When the search is emptied the remembered title is put back and forgotten. With a title of "Orçamentos", searching "104" with one match gives "Orçamentos - Localizar: "104" (1)", and emptying the search gives "Orçamentos" again. A form that never searches never has its title touched.

One case needs care because the button now rebuilds the grid. If the server could not be reached, there is no loaded list behind the form, and RefreshGrid would walk documents that were never fetched. The verificouServidor flag tells me whether a connection was ever confirmed. When it is not set, the handler calls AtualizaLista first, and if the flag is still unset it returns without prompting; that method should already have told the user about the failed connection.

Tests should pin down the matching rule first: empty text accepts everything, number fragments match, case and accents are ignored, and both client and site names are tried when both are filled. Then come the form-level behaviours: cancelling changes nothing, an unmatched text restores the previous rows and title, emptying the search restores all rows and the plain title, and a period change keeps the filter while updating the count. The form has a server behind it, so those are probably manual checks.

@@ -5,10 +5,13 @@
  * button, and show a wait message. The Periodo string is the shared state that AtualizaLista turns
  * into a date range: "999" means all dates, a single dd/MM/yyyy value means that whole month, and
  * "dd/MM/yyyy a dd/MM/yyyy" means a custom range. After the service call, RefreshGrid rebuilds the
- * rows from Evento.Config.Documentos.
+ * rows from Evento.Config.Documentos. The Localizar button narrows those rows to the quotes whose
+ * number, client or site name contains TextoBusca. The search works on the loaded documents only,
+ * stays in force on later loads and is shown in the window title.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 
@@ -79,6 +82,11 @@
         public ListaDocumentoVendasService Evento { get; set; }
 
         public string Periodo { get; set; }
+
+        // Text typed in Localizar; empty means that no search is active.
+        private string TextoBusca = String.Empty;
+        // Window title as it was before the active search; null while there is no search.
+        private string TituloSemBusca = null;
 
         #endregion
 
@@ -273,7 +281,48 @@
             }
         }
 
-        private void RefreshGrid()
+        /// <summary>
+        /// True when no search is active, or when the quote number, the client name or the site
+        /// name contains the searched text.
+        /// </summary>
+        private bool AtendeBusca(DetalheVenda it)
+        {
+            if (String.IsNullOrEmpty(TextoBusca)) return true;
+
+            return ContemBusca(Convert.ToString(it.NroDocumento))
+                || ContemBusca(it.ClienteNome)
+                || ContemBusca(it.ObraNome);
+        }
+
+        private bool ContemBusca(string valor)
+        {
+            if (String.IsNullOrEmpty(valor)) return false;
+            // Case and accents are ignored, so "edificio" finds "Edifício".
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(valor, TextoBusca,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        /// <summary>
+        /// Shows the active search and its number of matches in the window title, and puts the
+        /// plain title back when the search is emptied.
+        /// </summary>
+        private void AtualizaTitulo(int total)
+        {
+            if (String.IsNullOrEmpty(TextoBusca))
+            {
+                if (TituloSemBusca != null) Text = TituloSemBusca;
+                TituloSemBusca = null;
+                return;
+            }
+
+            if (TituloSemBusca == null) TituloSemBusca = Text;
+            Text = TituloSemBusca + " - Localizar: \"" + TextoBusca + "\" (" + total + ")";
+        }
+
+        /// <summary>
+        /// Rebuilds the rows from the loaded documents and returns how many were listed.
+        /// </summary>
+        private int RefreshGrid()
         {
             var idx = 0;
             // Rows are cleared before adding, so the running idx matches each row just appended.
@@ -286,7 +335,8 @@
                 {
                     if (mde.Filial == Empresa.Codigo)
                     {
-                         var excluir = (false);
+                         // Documents that do not match the active search get no row either.
+                         var excluir = !AtendeBusca(mde);
 
                          if (!excluir)
                          {
@@ -303,6 +353,8 @@
             }
 
             GridListaDocumentos.Refresh();
+            AtualizaTitulo(idx);
+            return idx;
         }
 
         #endregion
@@ -415,10 +467,67 @@
 
         private void btnLocalizar_Click(object sender, EventArgs e)
         {
-            // Prompts for a quote number or client text to search for.
-            var f = new uiGetTexto("Número Orçamento / Cliente", "Localizar Orçamentos");
-            if (f.ShowDialog() == DialogResult.OK)
-            {
+            // Without a loaded list there is nothing to search, so the load is tried first. If the
+            // server is still unreachable, the prompt is not shown.
+            if (!verificouServidor) AtualizaLista(true);
+            if (!verificouServidor) return;
+
+            var texto = PedeTextoBusca(TextoBusca);
+            // null means that the prompt was cancelled; an empty text lists every quote again.
+            if (texto == null) return;
+
+            var buscaAnterior = TextoBusca;
+            TextoBusca = texto;
+            if (RefreshGrid() > 0 || TextoBusca.Length == 0) return;
+
+            // Nothing matched: the previous search is restored so the grid is not left empty.
+            Fn.msgBox("Nenhum Orçamento Encontrado para \"" + texto + "\" na Filial e Período Selecionados!");
+            TextoBusca = buscaAnterior;
+            RefreshGrid();
+        }
+
+        /// <summary>
+        /// Prompts for a quote number or client text, starting from the current search. Returns
+        /// the trimmed text, which may be empty, or null when the user cancels.
+        /// </summary>
+        private string PedeTextoBusca(string atual)
+        {
+            using (var f = new KryptonForm())
+            {
+                f.Text = "Localizar Orçamentos";
+                f.FormBorderStyle = FormBorderStyle.FixedDialog;
+                f.StartPosition = FormStartPosition.CenterParent;
+                f.MinimizeBox = false;
+                f.MaximizeBox = false;
+                f.ShowInTaskbar = false;
+                f.ClientSize = new System.Drawing.Size(380, 110);
+
+                var lblTexto = new KryptonLabel();
+                lblTexto.Text = "Número Orçamento / Cliente (vazio lista todos)";
+                lblTexto.SetBounds(12, 10, 356, 20);
+
+                var txtTexto = new KryptonTextBox();
+                txtTexto.Text = atual;
+                txtTexto.SetBounds(12, 34, 356, 23);
+
+                var btnOk = new KryptonButton();
+                btnOk.Text = "Localizar";
+                btnOk.DialogResult = DialogResult.OK;
+                btnOk.SetBounds(172, 70, 95, 28);
+
+                var btnCancelar = new KryptonButton();
+                btnCancelar.Text = "Cancelar";
+                btnCancelar.DialogResult = DialogResult.Cancel;
+                btnCancelar.SetBounds(273, 70, 95, 28);
+
+                f.Controls.Add(lblTexto);
+                f.Controls.Add(txtTexto);
+                f.Controls.Add(btnOk);
+                f.Controls.Add(btnCancelar);
+                f.AcceptButton = btnOk;
+                f.CancelButton = btnCancelar;
+
+                return f.ShowDialog(this) == DialogResult.OK ? txtTexto.Text.Trim() : null;
             }
         }
     }
